When procedures are read from the database, two different procedures can be mistaken for one. A schema or procedure name may itself contain a semicolon, and then two distinct schema and name pairs can look identical to the duplicate check. The second procedure is dropped without any error, so whatever is produced from the list is incomplete. Every distinct pair of schema and name should yield its own descriptor, whatever characters the names hold. Repeated rows for the same pair should still give one descriptor, filled from the first row, and the result should follow row order.

The loop decides whether a row is a repeat by joining the schema and the name into one string with a semicolon between them, and looking that string up in a dictionary of descriptors. If the string is already there, the row is ignored. That is only sound if the joined string identifies the pair uniquely, and it does not, because nothing stops either half from containing the separator.

SQL Server accepts a semicolon inside a delimited identifier, so such names are legal, if unusual. Take a schema called sales;eu with a procedure called Load, and a schema called sales with a procedure called eu;Load. Under the present lines both rows produce the key sales;eu;Load. The first row gets a descriptor, the second finds the key present and is passed over, and the returned list has one entry where it should have two.

What makes this worth fixing despite its rarity is how it fails. There is no exception and no sign in the result that anything is missing. Which of the two survives depends only on which row arrives first. For code whose job is to list the procedures of a database, a silent omission is about the worst outcome, since the person relying on the output has no reason to check it.

The obvious small repair is a different separator, but that only moves the problem: a delimited identifier can hold nearly any character, so any single one I pick is a guess that nobody uses it. Escaping the separator inside each half, or prefixing the schema's length, would be correct, yet both encode two values into one string purely so they can be compared, and the next reader has to convince themselves that the encoding is unambiguous. I prefer to stop joining the strings at all.

The rows also carry a Key column, which the loop copies onto the descriptor, and it is tempting to use that as the identity. I leave it alone. Its contents come from the query, and I would have to check what it holds and whether repeated rows share it before trusting it here. The rule the loop already follows is one descriptor per schema and name, and I want to make that rule hold, not swap it for another.

So I keep the two parts apart: a dictionary from schema to the set of names already met in that schema. A small private helper finds or creates the set for the schema and then adds the name, and the set's own Add reports whether the name was new. With the example above, the first row puts Load under sales;eu and the second puts eu;Load under sales. Both calls return true and both procedures get a descriptor. For an ordinary pair such as dbo and GetUser, the first row returns true and any later row with the same pair returns false, which matches what happens today.

Once the lookup only answers whether a pair is new, it no longer needs to hold the descriptors, so they go into a plain list as they are created. That list is what the method returns, still as a List of IDescriptor. It also makes the order explicit. Today the result comes from the dictionary's values, whose order is not something the framework promises, even though a dictionary that is only added to gives insertion order in practice. A list states row order outright, so I expect no visible reordering for existing databases.

The descriptor variable changes with it. It is declared as the interface at present because the dictionary hands it back through an out parameter, and that is why every assignment carries a cast to the concrete type. With the descriptor created on the spot, the variable can simply be a ProcedureDescriptor and the casts go. The values assigned stay the same: the same columns feed the same properties, and encrypted procedures still get an empty text without the definition being read.

Comparison of names stays as strict as it is now. Both the present dictionary and the new collections use the default string comparison, so names differing only in case remain distinct. I deliberately do not make this depend on the database's collation; that is a separate question, and merging names by case would risk dropping procedures again in a case-sensitive database. The one difference a caller can notice is that a list which used to lose a colliding procedure now contains it.

A test should pin down three things: the colliding pairs above give two descriptors, each with its own schema, name and text; two rows for the same pair give one descriptor holding the first row's values; and the descriptors come out in the order of the rows. The first can be set up in a scratch database with bracketed names. The second needs a query that really returns repeated rows, which probably means a stand-in script for the test. The comments that describe the joined key have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Reads procedure rows from a SQL Server query and turns each into a ProcedureDescriptor. Create
  * loads a query script, passing it a condition built from the filter when one is given. It then
- * runs the script and walks the rows, keeping one descriptor per schema and name.
+ * runs the script and walks the rows, keeping one descriptor per pair of schema and name, in the
+ * order the rows arrive.
  * GetDescriptorPrototype hands out an empty descriptor of the same type.
  */
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
             }
             string cmdScript = FileUtils.LoadFile(@"Templates\scripts\get_procedures.sql", procCond);
 
-            Dictionary<string, IDescriptor> procs = new Dictionary<string, IDescriptor>();
+            List<IDescriptor> procs = new List<IDescriptor>();
+            // Names already met, grouped by schema. The two parts are never joined into one string,
+            // because either may contain any character that would be used to separate them.
+            Dictionary<string, HashSet<string>> seenNames = new Dictionary<string, HashSet<string>>();
 
 
             using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
@@ -53,37 +57,33 @@
                         string schm = reader.GetString(schemaOrd);
 
 
-                        // Key for spotting duplicates; for example, dbo and GetUser give
-                        // dbo;GetUser.
-                        string fullName = schm + ";" + name;
-                        IDescriptor procedure;
-                        // Only the first row for a key fills the descriptor; later rows with that
-                        // key are skipped unread.
-                        if (!procs.TryGetValue(fullName, out procedure))
+                        // Only the first row for a schema and name fills a descriptor; later rows
+                        // for the same pair are skipped.
+                        if (AddIfNew(seenNames, schm, name))
                         {
-                            procedure = new ProcedureDescriptor();
-                            procs.Add(fullName, procedure);
-                            ((Templates.ProcedureDescriptor)procedure).Name = name;
-                            ((Templates.ProcedureDescriptor)procedure).Schema = schm;
+                            ProcedureDescriptor procedure = new ProcedureDescriptor();
+                            procs.Add(procedure);
+                            procedure.Name = name;
+                            procedure.Schema = schm;
                             // Encrypted procedures get empty text, and their Definition column is
                             // not read.
                             if (!encrypted)
                             {
-                                ((Templates.ProcedureDescriptor)procedure).ProcedureText = reader.GetString(procDefOrd);
+                                procedure.ProcedureText = reader.GetString(procDefOrd);
                             }
                             else
                             {
-                                ((Templates.ProcedureDescriptor)procedure).ProcedureText = "";
+                                procedure.ProcedureText = "";
                             }
-                            ((Templates.ProcedureDescriptor)procedure).ANSINULLS = reader.GetString(ansiNullsOrd);
-                            ((Templates.ProcedureDescriptor)procedure).QUOTEDIDENTIFIER = reader.GetString(quotedIdentOrd);
-                            ((Templates.ProcedureDescriptor)procedure).Key = reader.GetString(keyOrd);
+                            procedure.ANSINULLS = reader.GetString(ansiNullsOrd);
+                            procedure.QUOTEDIDENTIFIER = reader.GetString(quotedIdentOrd);
+                            procedure.Key = reader.GetString(keyOrd);
                         }
                     }
                 }
             }
 
-            return procs.Values.ToList();
+            return procs;
             
 		}
 
@@ -94,5 +94,20 @@
         {
             return new ProcedureDescriptor();
         }
+
+        /// <summary>
+        /// Records a schema and name pair. Returns true the first time the pair is given and false
+        /// every time after that.
+        /// </summary>
+        private static bool AddIfNew(Dictionary<string, HashSet<string>> seenNames, string schema, string name)
+        {
+            HashSet<string> names;
+            if (!seenNames.TryGetValue(schema, out names))
+            {
+                names = new HashSet<string>();
+                seenNames.Add(schema, names);
+            }
+            return names.Add(name);
+        }
     }
 }
